Chart settings can only be saved to and loaded from an in-memory string. The saved text declares itself as UTF-16, so a caller who writes it to a file or sends it as UTF-8 ends up with xml whose declaration contradicts its bytes, and other xml tools may refuse it. Let callers save a chart's settings directly to a stream as UTF-8 xml with a matching declaration, and load them back from a stream. The data option should work as it does for strings, the stream should stay open, and the existing string methods must behave as they do now.

Today SerializeToXml picks a model for the chart's kind and hands it to the private helper that takes an object, and that helper writes into a StringWriter. XmlSerializer asks the writer for its encoding when it emits the declaration, and a StringWriter reports UTF-16. So every saved string starts with a declaration saying encoding="utf-16". While the text stays in memory that is harmless, because a parser reading from a string does not decode bytes.

The trouble starts when the text leaves memory. Take a pie chart whose settings contain the word "Größe". Under the present lines the caller gets a string headed encoding="utf-16", and File.WriteAllText then stores it as UTF-8 bytes by default. A parser that opens that file by its bytes finds no UTF-16 byte order mark and a declaration that claims UTF-16, and it normally gives up. The caller can work around this by patching the header or choosing the file encoding by hand, but that knowledge belongs in the serializer.

Changing the declaration of the existing string is the tempting short cut, and I reject it. The string is a result that callers already store and perhaps compare, and no single encoding name is right for text that has not been encoded yet. The place where an encoding is really decided is where bytes are written, so the new ability is an overload that takes a Stream. The string method keeps producing the same text through the same helper.

The obstacle is that the choice of model and the writing are tangled together: each branch builds its model and immediately returns SerializeToXml(model). A second output would mean copying the whole chain, and its order matters, since the comment there says radar is tested before IChart so that a chart matching both keeps its radar fields. Two copies could drift apart. I therefore let the chain only return the model, under the name CreateModel, and have both save methods call it. The tests, their order and the serializeData argument all stay as they are.

CreateModel returns object, which is enough for both callers. The string method passes it to the private object helper, and no other overload accepts a plain object, so resolution is unambiguous. The stream method uses model.GetType() when it creates the XmlSerializer, because the static type says nothing about which model came back. That is the same runtime-type approach the string path relies on for derived models such as RadarModel.

For writing I use a StreamWriter with new UTF8Encoding(false) rather than handing the raw stream to XmlSerializer. The encoding is then explicit, the declaration follows from the writer and reads encoding="utf-8", and no byte order mark is put in front. With the same pie chart the first byte in the stream is the "<" of the declaration, and the "ö" is stored as the two bytes C3 B6, which agrees with the header. The writer is created with its leave-open argument set to true, so disposing it flushes the text but does not close a stream the caller owns.

Loading needs less. The new overload decodes the stream with a StreamReader and gives the text to the existing string method, so every chart kind goes through the load path it already has. Streaming straight into XmlSerializer would avoid holding the text in memory, but it would mean threading a reader through all the load branches, and chart settings are probably small enough that this buys little. There is also a practical gain: a file made earlier by writing the UTF-16-labelled string as UTF-8 still loads, since the bytes are decoded before the parser sees the declaration.

The reader starts from UTF-8 and honours a byte order mark if there is one, so a file stored as UTF-16 with its mark also works. Xml in some other encoding without a mark is not decoded according to its declaration; I accept that, because the new save never produces it. The load consumes everything from the current position to the end, so a caller using one MemoryStream for both directions has to rewind it first. The parameter comment says both that reading runs to the end and that the stream stays open.

An unsupported chart still ends in NotSupportedException when saving. In the stream method CreateModel runs before the writer exists, so nothing is written in that case. Existing calls with one argument or with a bool keep binding to the string method, because the new overload requires a Stream in second position. The only compile-time wrinkle is a bare null literal passed as the xml, which would now be ambiguous, but that was never a usable value.

Tests should save a chart with non-ASCII text to a MemoryStream and check that the declaration says utf-8, that the first byte is 3C, and that the stream is still writable afterwards. After a rewind, loading into a fresh chart should restore the text. I would repeat the round trip for a radar chart and for one that supplies its own model, with serializeData both true and false. One more test should pin the string output as still declaring utf-16, and another should load UTF-8 bytes carrying that old declaration.

@@ -3,10 +3,12 @@
  * the chart's kind. When saving, a model is built from the live chart and written with
  * XmlSerializer. When loading, the XML is parsed back into that same model type and its Load
  * method pushes the values onto the chart. The save and load branches test chart interfaces in the
- * same order, so a chart is read back with the model type it was written with.
+ * same order, so a chart is read back with the model type it was written with. The XML is exchanged
+ * either as a string or as UTF-8 text in a stream.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace C1.Chart.Serialization
@@ -23,40 +25,56 @@
         /// <returns>An xml string containing chart's settings.</returns>
         public static string SerializeToXml(this IChartBase chart, bool serializeData = true)
         {
+            return SerializeToXml(CreateModel(chart, serializeData));
+        }
+
+        /// <summary>
+        /// Serializes the settings of the specified chart to a stream as UTF-8 xml.
+        /// </summary>
+        /// <param name="chart">The source chart.</param>
+        /// <param name="stream">The destination stream. It is left open.</param>
+        /// <param name="serializeData">Whether the chart's data is included.</param>
+        public static void SerializeToXml(this IChartBase chart, Stream stream, bool serializeData = true)
+        {
+            var model = CreateModel(chart, serializeData);
+            // The writer's encoding also determines the encoding named in the xml declaration.
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+            {
+                var serializer = new XmlSerializer(model.GetType());
+                serializer.Serialize(writer, model);
+            }
+        }
+
+        static object CreateModel(IChartBase chart, bool serializeData)
+        {
             // Charts that supply their own model take priority when saving and when loading.
             if (chart is IChartSerializer charSer)
             {
                 // The chart chooses its own model, and serializeData controls whether a DataSource
                 // snapshot is included.
-                var model = charSer.GetModel(serializeData);
-                return SerializeToXml(model);
+                return charSer.GetModel(serializeData);
             }
             // Radar is tested before IChart, so a chart matching both gets the radar-specific
             // fields as well.
             if (chart is IRadarChart radarChart)
             {
-                var model = new RadarModel(radarChart, serializeData);
-                return SerializeToXml(model);
+                return new RadarModel(radarChart, serializeData);
             }
             else if (chart is IChart c)
             {
-                var model = new ChartModel(c, serializeData);
-                return SerializeToXml(model);
+                return new ChartModel(c, serializeData);
             }
             else if (chart is ISunburst sunburst)
             {
-                var model = new SunburstModel(sunburst, serializeData);
-                return SerializeToXml(model);
+                return new SunburstModel(sunburst, serializeData);
             }
             else if (chart is IPieChart pie)
             {
-                var model = new PieModel(pie, serializeData);
-                return SerializeToXml(model);
+                return new PieModel(pie, serializeData);
             }
             else if (chart is ITreeMap treeMap)
             {
-                var model = new TreeMapModel(treeMap, serializeData);
-                return SerializeToXml(model);
+                return new TreeMapModel(treeMap, serializeData);
             }
             else
             {
@@ -115,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the settings of the specified chart from the xml in a stream.
+        /// </summary>
+        /// <param name="chart">The destination chart.</param>
+        /// <param name="stream">The source stream. It is read to the end and left open.</param>
+        public static void DeserializeFromXml(this IChartBase chart, Stream stream)
+        {
+            // UTF-8 is assumed unless the stream starts with another byte order mark.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                DeserializeFromXml(chart, reader.ReadToEnd());
+            }
+        }
+
         static string SerializeToXml(object obj)
         {
             string str = null;
